The elephant's accessory set is not reliably the one the player last chose. The four set flags are static and only ever get raised, so once a higher-numbered set has been picked in a run it keeps winning. Choose pink and then brown in the shop, and the elephant still comes back pink. If no valid set is saved, the previous scene's colours linger instead of the accessories being hidden. The displayed boots, specs and hat should always match the saved selection for the current scene, with nothing shown when no set is saved.

PreStart reads the string stored under "ElephantSelectedSet" and turns on one of the four static booleans set1 to set4 when the string matches. Nothing in that step ever turns a set flag off. The comment above the declarations says so too: the flags are only set to true in this class, so one raised by an earlier PreStart in the same run is still true. Because they are static, that history is shared by every elephant spawned during the run, including the one the game scene creates through Animal<ElephantControl>.

Next come four independent if blocks, one per set flag, run in order set1, set2, set3, set4. Each block writes all twelve colour flags so that one group is true and the rest are false. When more than one set flag is true, every matching block runs and the last one wins. Because that order is fixed, a stale set4 always beats a fresh set1, set2 or set3, and a stale set3 beats a fresh set1 or set2.

Here is a concrete run. The player has "set4" saved and enters the elephant scene. set4 becomes true, the pink group is raised, and the accessories show pink. In the shop the player picks the first set, so the saved string becomes "set1". The shop clears set2 and nothing else, so set4 is still true. On the next PreStart, set1 becomes true as well. The set1 block raises brown, then the set4 block lowers brown and raises pink again. The Prp pass hides all three pieces, the Dpink and brown passes are skipped, and the pink pass turns them back on in pink. The player asked for brown and sees pink.

The missing-key case has a related flaw. When GetString returns an empty string, or any string that is not one of the four names, no set flag is raised in this call. The colour flags are left exactly as the last PreStart wrote them, so the accessories reappear in the previous scene's colour. In a fresh run the same situation gives all-false colour flags, which the Prp pass turns into hidden accessories. The result therefore depends on what happened earlier in the run, not on what is saved.

The root cause is that set state is accumulated instead of being derived. I want every PreStart to compute all four set flags from the saved string: each one becomes the result of comparing selectedSet with its own name. After that, at most one is true, and it is always the one the saved data names. That one change fixes both the stale-winner case and the lingering-colour case.

I considered keeping the accumulation and clearing the other three flags inside each of the four string checks. That works, but it spreads the same reset across four branches and still leaves nothing defined for the empty string. I also considered an else-if chain over the set blocks with set1 first. That only changes which stale flag wins and does not remove the staleness. Assigning all four flags straight from the comparisons is shorter and cannot drift.

With the set flags mutually exclusive, the four long blocks that write the twelve colour flags become the same assignment with different arguments. I plan to fold them into one private helper that takes a boolean per group, in the order Brwn, Dpnk, Prp, Pnk, and gives each group's boot, glass and hat flag the value passed for it. PreStart calls it once with set1, set2, set3 and set4. That keeps the header's mapping intact: set1 to Brwn, set2 to Dpnk, set3 to Prp and set4 to Pnk. When no set is saved, all four arguments are false and every colour flag is cleared, which the comparisons did not do before.

The display passes stay as they are. The Prp pass still hides every piece unless Prp is on. The Dpink, brown and pink passes still only switch pieces on and recolour them. Since at most one group is raised now, their order no longer changes the outcome, but I leave the order alone. Brown for set1 is still produced by the Prp pass hiding and the brown pass showing, so the worked example in the Dpink comment stays true.

The pink pass currently lowers the brown, Dpink and Prp flags for boots, specs and hat after applying pink. Its comment explains that these resets only affect later reads of the statics. Once the helper writes every group on each PreStart, those resets are redundant. For set4 the other groups are already false when the pink pass runs, so the statics end with the same values as before. I remove the resets and their comment instead of leaving code whose only purpose is now handled elsewhere.

Several comments have to be corrected. The header says PreStart raises one static set flag. It should now say it raises the matching one and lowers the other three, and that every other colour group is cleared. The summary on set1 to set4 describes the old only-ever-true behaviour and must describe the rewrite. The comment before the string checks claims GetString gives an empty string for any other name, which was never accurate: it returns whatever string is stored. It also says the colour flags keep their values, which will no longer be true. The comment introducing the four set blocks, about the last block deciding, goes away with those blocks.

Compatibility matters for the other code in the program. The shop assigns ElephantControl.set2 = false. The field keeps its name, type and static public access, so that line still compiles. It no longer matters much, since the next PreStart overwrites set2 from the saved string anyway, but it does no harm. The twelve colour flags also keep their names and access, and other code probably reads them. After PreStart they hold the same values as before for every valid saved name, unless a higher-numbered set flag was left over from earlier in the run. The other difference is when no valid name is saved: they are now all false instead of holding the previous selection.

For the example above under the new code, with "set1" saved after "set4", the comparisons give set1 true and set2, set3 and set4 false. The helper raises only the brown group. The Prp pass hides the pieces, Dpink is skipped, the brown pass shows all three in brown, and the pink pass is skipped. If the key is missing, all four set flags are false and all twelve colour flags become false. The Prp pass hides boots, specs and hat, and no later pass shows them, which matches the first scene of a fresh run.

Edge cases are few. Boots is an array, and an empty array simply loops zero times in every pass, as it does today. A saved string with different casing such as "Set1" does not match any name, just as before, and now yields hidden accessories instead of stale ones. UpdatePerFrame and its state checks for Collisions and DartDeath are unrelated to this and stay untouched.

A test should pin down three things. First, a sequence of saved names in one run, for example set4 then set1 then set3, each followed by PreStart, must leave exactly the matching set flag true and exactly the matching colour group true, with the expected material on the active pieces. Second, clearing the key after a selection must leave all twelve colour flags false and boots, specs and hat inactive. Third, the shop's write to set2 must not change the outcome of the following PreStart.

@@ -1,8 +1,9 @@
 /*
- * Reads the saved set name for this character from PlayerPrefs and raises one static set flag. It
- * maps that flag to twelve static colour flags: set1 to Brwn, set2 to Dpnk, set3 to Prp and set4
- * to Pnk. It then applies them to boots, specs and hat. The Prp pass runs first and is the one
- * that hides. The Dpink, brown and pink passes after it only show and recolour. Each frame,
+ * Reads the saved set name for this character from PlayerPrefs and raises the matching static
+ * set flag, lowering the other three. It maps that flag to twelve static colour flags: set1 to
+ * Brwn, set2 to Dpnk, set3 to Prp and set4 to Pnk, with every other group cleared. It then
+ * applies them to boots, specs and hat. The Prp pass runs first and is the one that hides. The
+ * Dpink, brown and pink passes after it only show and recolour. Each frame,
  * movement and rotation run outside the Collisions and DartDeath states, and jumpingJack always
  * runs.
  */
@@ -41,8 +42,8 @@
 	
 	string selectedSet;
 	/// <summary>
-	/// These are only set to true in this class, so a flag raised by an earlier PreStart in the
-	/// same run is still true now.
+	/// PreStart rewrites all four from the saved set name, so at most one is true after it runs
+	/// and a flag raised by an earlier PreStart does not survive a later selection.
 	/// </summary>
 	public static bool set1,set2,set3,set4;
 	
@@ -56,101 +57,19 @@
 	public override void PreStart()
 	{
 		base.PreStart();
-		// If the key is missing or holds another name, GetString gives an empty string. No set
-		// flag is raised, and the colour flags keep whatever values they had.
+		// Every set flag is written from the saved name, so a set raised by an earlier PreStart
+		// in the same run cannot outlive a later selection. If the key is missing or holds any
+		// other name, all four flags end up false.
 		selectedSet = PlayerPrefs.GetString("ElephantSelectedSet");
-		if(selectedSet == "set1")
-		{
-			set1 = true;
-		}
-		if(selectedSet == "set2")
-		{
-			set2 = true;
-		}
-		if(selectedSet == "set3")
-		{
-			set3 = true;
-		}
-		if(selectedSet == "set4")
-		{
-			set4 = true;
-		}
-		
-		
-		// These blocks are independent ifs run in order, so with several set flags true the last
-		// one (set4) decides. Each block sets exactly one colour group to true.
-		if(set1)
-		{
-			bootActivateBrwn_e = true;
-			glassActivateBrwn_e =true;
-			hatActivateBrwn_e =true;
-			
-			bootActivateDpnk_e = false;
-			glassActivateDpnk_e =false;
-			hatActivateDpnk_e = false;
-			
-			bootActivatePnk_e = false;
-			glassActivatePnk_e =false;
-			hatActivatePnk_e = false;
-			
-			bootActivatePrp_e = false;
-			glassActivatePrp_e =false;
-			hatActivatePrp_e = false;
-		}
-		if(set2)
-		{
-			bootActivateBrwn_e = false;
-			glassActivateBrwn_e =false;
-			hatActivateBrwn_e =false;
-			
-			bootActivateDpnk_e = true;
-			glassActivateDpnk_e =true;
-			hatActivateDpnk_e = true;
-			
-			bootActivatePnk_e = false;
-			glassActivatePnk_e =false;
-			hatActivatePnk_e = false;
-			
-			bootActivatePrp_e = false;
-			glassActivatePrp_e =false;
-			hatActivatePrp_e = false;
-		}
-		if(set3)
-		{
-			bootActivateBrwn_e = false;
-			glassActivateBrwn_e =false;
-			hatActivateBrwn_e =false;
-			
-			bootActivateDpnk_e = false;
-			glassActivateDpnk_e =false;
-			hatActivateDpnk_e = false;
-			
-			bootActivatePnk_e = false;
-			glassActivatePnk_e =false;
-			hatActivatePnk_e = false;
-			
-			bootActivatePrp_e = true;
-			glassActivatePrp_e =true;
-			hatActivatePrp_e = true;
-		}
-		if(set4)
-		{
-			bootActivateBrwn_e = false;
-			glassActivateBrwn_e =false;
-			hatActivateBrwn_e =false;
-			
-			bootActivateDpnk_e = false;
-			glassActivateDpnk_e =false;
-			hatActivateDpnk_e = false;
-			
-			bootActivatePnk_e = true;
-			glassActivatePnk_e =true;
-			hatActivatePnk_e = true;
-			
-			bootActivatePrp_e = false;
-			glassActivatePrp_e =false;
-			hatActivatePrp_e = false;
-		}
+		set1 = selectedSet == "set1";
+		set2 = selectedSet == "set2";
+		set3 = selectedSet == "set3";
+		set4 = selectedSet == "set4";
+		
+		
+		// At most one set flag is true, so at most one colour group is raised. With no set
+		// selected every colour flag is cleared and the passes below leave all accessories hidden.
+		SetColourGroup(set1, set2, set3, set4);
 		
 		
 		
@@ -247,11 +166,6 @@
 		//pink
 		if(bootActivatePnk_e == true)
 		{
-			// These resets happen after the Prp, Dpink and brown passes have run. They affect only
-			// later reads of the statics, not what is displayed by this call.
-			bootActivateBrwn_e = false;
-			bootActivateDpnk_e =false;
-			bootActivatePrp_e = false;
 			for (int i=0; i<boots.Length; i++)
 			{
 				boots[i].SetActive(true);
@@ -260,9 +174,6 @@
 		}
 		if(glassActivatePnk_e == true)
 		{
-			glassActivateBrwn_e = false;
-			glassActivateDpnk_e = false;
-			glassActivatePrp_e = false;
 			specs.SetActive(true);
 			specs.renderer.material = pink;
 		}
@@ -270,12 +181,32 @@
 		{
 			hat.SetActive(true);
 			hat.renderer.material = pink;
-			hatActivateBrwn_e = false;
-			hatActivateDpnk_e = false;
-			hatActivatePrp_e =false;
-		}
-		
-		
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Writes all twelve colour flags. Each group's boot, glass and hat flags take the value
+	/// passed for that group, so passing false for all four clears every colour flag.
+	/// </summary>
+	void SetColourGroup(bool brwn, bool dpnk, bool prp, bool pnk)
+	{
+		bootActivateBrwn_e = brwn;
+		glassActivateBrwn_e = brwn;
+		hatActivateBrwn_e = brwn;
+		
+		bootActivateDpnk_e = dpnk;
+		glassActivateDpnk_e = dpnk;
+		hatActivateDpnk_e = dpnk;
+		
+		bootActivatePrp_e = prp;
+		glassActivatePrp_e = prp;
+		hatActivatePrp_e = prp;
+		
+		bootActivatePnk_e = pnk;
+		glassActivatePnk_e = pnk;
+		hatActivatePnk_e = pnk;
 	}
 	
 	public override void UpdatePerFrame()
